When an upload to the consume machines goes wrong, nothing remains to study afterwards. Errors appear only in message boxes that do not say which machine raised them, and an unexpected failure does not show how far the pass had got. Please have this dialog leave a diagnostic record in the application's standard trace output. It should cover the users and machines loaded, what was requested, each machine's steps with timings, every business error with its machine, and a closing total. Record counts rather than employee lists. What the operator sees, and the upload results, must stay as they are.

The upload pass talks to several devices in turn, and today the only outputs are message boxes. The loop connects, optionally clears, uploads and disconnects, and the one thing it remembers is the name of each machine that refused the connection. Once the operator dismisses the last box, nothing is left. Anyone asked later why a machine lacks a user has only the operator's memory to go on.

The error handler has the same weakness in a sharper form. It shows e.ErrMsg with e.OperateInfo as the caption and does nothing else. Every machine controller is subscribed to that same method, so an error from the second of five machines looks just like one from the fourth unless the text happens to name the device. The form does know which machine it is serving, because the loop holds the row, but the handler has no access to that.

An exception is the third gap. If Connect, ClearAll, UploadUserInfo or Disconnect throws, the loop is left without any note of the machine or the step. That matters most after ClearAll, because a device whose old data is gone and whose new users never arrived is in a worse state than one that was never touched. A record written just before each step settles that question.

I write to System.Diagnostics.Trace rather than to a file of the form's own. It belongs to the platform, needs no path or setting, and leaves the destination to whatever listeners the application configures. The build probably defines the TRACE symbol, as is usual, but that is worth checking, since the calls vanish without it. All output goes through one small private method, so the timestamp and category are the same on every line.

To attribute errors I keep the current machine in a field, set just before the connection attempt and cleared in a finally block. The handler and the trace method both read it, so any line written while a machine is being served starts with that machine's label. A separate handler object per machine would also work, but it would change how the controllers are subscribed for no further gain. The field relies on errors being raised on the calling thread, which is probably the case given that the handler opens a message box directly.

The label combines the text the list displays with consumemachineid. The name alone may not be unique, and the ID alone is hard to recognise. I take the name through GetItemText rather than reading the machinename column again, so a successful pass depends on no column read that it does not already make.

Take two ticked machines, M1 with ID 1 and M2 with ID 2, where M1 refuses the connection and M2 raises one business error during the upload. Under the present lines the operator sees the error box, which names no machine unless its text does, and then a box reading "M1连接失败 ". Under the new lines the same boxes appear, and the trace also holds a "[M1(1)] connection failed" line, a "[M2(2)] business error" line, a "[M2(2)] finished" line with errors=1, and a closing line with machines=2, connection failed=1, errors=1, assuming M1's refusal raises no business error of its own.

Now suppose UploadUserInfo throws on M2 after the operator chose to clear old data. At present the exception leaves the loop and nothing says that ClearAll had already run. With the record, "[M2(2)] clearing old data" and "[M2(2)] uploading" come before an "aborted" line that carries the exception text. The catch block ends in a bare throw, so the same exception goes on as it does now. It does not attempt a Disconnect, because that would alter behaviour rather than describe it.

The opening line of a pass gives the number of users checked, the number of rows in dv, the fingerprint rows, the clearing choice and the number of machines. Checked users and dv rows should be equal, since dv is probably the copied table with the unchecked rows removed. If the list was bound to a filtered view, the copy could hold extra rows and the two numbers would part. I add a warning line for that case and leave the data alone, because correcting it would be a different change.

For fingerprints I keep three situations apart. The box may be unticked, the query may return null, or it may return a view that is perhaps empty. In the first two dvfinger is null when it reaches the machine, so the device side cannot tell them apart. The record says "not requested", "null" or a number, which is what someone needs when users arrive without their prints.

The loading phase deserves a few lines too. The night-class form hands over a copied view, while the main menu opens the dialog with none, so the first line states which of the two applies. The next gives the user and machine row counts. The machine list is bound only when the query returns a view with rows, and at present a null result and an empty one both leave it silently blank. Choosing users through the selection dialog records how many IDs were picked and how many rows came back, before the next line dereferences the result.

I keep personal data down. The form's own lines carry counts, never employee IDs or the query conditions. The business error text is copied as it stands, and it may mention a user, but it is the text already put on screen, and without it the record would be of little use. Whoever configures a persistent listener should bear that in mind.

The timings come from a Stopwatch started for each machine. They include any time an error box stays open, because the handler blocks until the operator dismisses it, so a long duration next to a non-zero error count needs careful reading. The error line is written before its box opens, which means it is on record even if the box is left standing. Its timestamp shows when the error arrived.

A test can attach a listener, run the form with fake controllers and check four things. A refused connection yields a failure line and is counted in the total. An error raised during the upload carries the right machine label, and an error raised outside a pass carries none. A thrown exception reaches the caller unchanged after an "aborted" line. Declining to clear old data records the cancellation and contacts no machine. The existing message texts should be checked as well, since none of them may move.

@@ -51,6 +51,19 @@
 
 		att.business.bi.ConsumeMachineBI _consumemachinebi = att.business.ABOFactory.BOFactory.GetConsumeMachineBI();
 		att.business.bi.AttFingerPrintBI _attfingerprintbi = att.business.ABOFactory.BOFactory.GetAttFingerPrintBI();
+
+		/// <summary>
+		/// Category of every trace line this form writes, so that one filter finds them all.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ConsumeUserInfoUpload";
+		/// <summary>
+		/// Label of the machine UploadUsers is serving, e.g. "M1(1)", or null when it serves none.
+		/// </summary>
+		private string _currentmachine = null;
+		/// <summary>
+		/// Number of business errors raised while the current machine is being served.
+		/// </summary>
+		private int _machineerrors = 0;
 		
 		#endregion
 
@@ -250,6 +263,27 @@
 
 		#region 内部方法
 		/// <summary>
+		/// Writes one timestamped line to the trace listeners. While a machine is being served, the
+		/// text starts with its label, e.g. "[M1(1)] connecting".
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			if(_currentmachine != null)
+			{
+				message = "[" + _currentmachine + "] " + message;
+			}
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message,TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Row count of a query result for the trace. A missing view gives "null", an empty one "0".
+		/// </summary>
+		private string DescribeRows(System.Data.DataView view)
+		{
+			return view == null ? "null" : view.Count.ToString();
+		}
+
+		/// <summary>
 		/// 上传指定的用户
 		/// </summary>
 		/// <returns></returns>
@@ -288,12 +322,26 @@
 			{
 				dvfinger = this._attfingerprintbi.QueryByCondition(sqlemp);
 			}
+			// Counts only: employee IDs and query conditions stay out of the trace.
+			WriteTrace("upload requested: users checked=" + clbUserInfos.CheckedItems.Count + " of " + clbUserInfos.Items.Count
+				+ ", rows to send=" + dv.Count
+				+ ", fingerprints=" + (this.chbUploadFingerprint.Checked ? DescribeRows(dvfinger) : "not requested")
+				+ ", clear old=" + this.chbClearOld.Checked
+				+ ", machines checked=" + clbMachines.CheckedItems.Count);
+			if(dv.Count != clbUserInfos.CheckedItems.Count)
+			{
+				WriteTrace("warning: rows to send differ from users checked");
+			}
 			//上传用户信息到各个消费机
 			string machinenames="";
+			// Totals for the closing trace line.
+			int failedcount = 0;
+			int errorcount = 0;
 			// The warning is shown before any machine is contacted. Answering anything but Yes
 			// returns false, so btnSave_Click leaves the dialog open and IsUpdated unchanged.
 			if(this.chbClearOld.Checked && System.Windows.Forms.MessageBox.Show("选中'清空原有用户'将清空消费机上原有的所有数据，包括用户和刷卡记录！，是否继续","警告", System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
+				WriteTrace("upload cancelled: clearing old data was declined");
 				return false;
 			}
 			for(int i=0;i<clbMachines.CheckedItems.Count;i++)
@@ -304,24 +352,52 @@
 				att.business.function.IConsumeControl machine = business.ABOFactory.BOFactory.GetConsumeControl(drv["consumemachineid"].ToString());
 				machine.FireBusinessError +=new etier.business.BusinessErrorEventHandler(OnFireBusinessError);
 				
-				// A machine that fails to connect is skipped and added to the summary, e.g.
-				// "M1连接失败 M2连接失败 ", and the loop moves on. ClearAll runs only on a machine that
-				// connected.
-				if(machine.Connect())
-				{
-					if(this.chbClearOld.Checked)
+				_currentmachine = clbMachines.GetItemText(drv) + "(" + drv["consumemachineid"] + ")";
+				_machineerrors = 0;
+				// Runs on while an error box is open, so the times include the operator's delay.
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					// A machine that fails to connect is skipped and added to the summary, e.g.
+					// "M1连接失败 M2连接失败 ", and the loop moves on. ClearAll runs only on a machine
+					// that connected.
+					WriteTrace("connecting");
+					if(machine.Connect())
 					{
-						machine.ClearAll();
+						WriteTrace("connected after " + watch.ElapsedMilliseconds + " ms");
+						if(this.chbClearOld.Checked)
+						{
+							WriteTrace("clearing old data");
+							machine.ClearAll();
+						}
+
+						WriteTrace("uploading, rows=" + dv.Count);
+						machine.UploadUserInfo(dv,dvfinger);
+						WriteTrace("disconnecting");
+						machine.Disconnect();
+						WriteTrace("finished after " + watch.ElapsedMilliseconds + " ms, errors=" + _machineerrors);
 					}
-					
-					machine.UploadUserInfo(dv,dvfinger);
-					machine.Disconnect();
-				}
-				else
-				{
-					machinenames += drv["machinename"].ToString() + "连接失败 ";
-				}
-			}
+					else
+					{
+						failedcount++;
+						machinenames += drv["machinename"].ToString() + "连接失败 ";
+						WriteTrace("connection failed after " + watch.ElapsedMilliseconds + " ms, errors=" + _machineerrors);
+					}
+				}
+				catch(System.Exception ex)
+				{
+					// Recorded only; the same exception goes on to the caller.
+					WriteTrace("aborted after " + watch.ElapsedMilliseconds + " ms: " + ex.ToString());
+					throw;
+				}
+				finally
+				{
+					errorcount += _machineerrors;
+					_currentmachine = null;
+				}
+			}
+			WriteTrace("upload pass over: machines=" + clbMachines.CheckedItems.Count
+				+ ", connection failed=" + failedcount + ", errors=" + errorcount);
 			if(machinenames.Length > 0)
 			{
 			System.Windows.Forms.MessageBox.Show(machinenames);
@@ -360,6 +436,7 @@
 			}
 
 			System.Data.DataView machinedv = _consumemachinebi.QueryByCondition(null);
+			WriteTrace("lists loaded: users=" + DescribeRows(_detaildv) + ", machines=" + DescribeRows(machinedv));
 			if(machinedv != null && machinedv.Count > 0)
 			{
 				clbMachines.DisplayMember = "machinename";
@@ -377,6 +454,10 @@
 			// one inside UploadUsers.
 			this._attuserinfobi.FireBusinessError +=new etier.business.BusinessErrorEventHandler(OnFireBusinessError);
 			this._bUpdated = false;
+			// Written before InitControls, which may fill the view from the selection dialog.
+			WriteTrace("form loading: " + (UserInfoDataView != null
+				? "users supplied by the caller, rows=" + DescribeRows(UserInfoDataView)
+				: "no users supplied, opening the selection dialog"));
 			InitControls();
 		}
 
@@ -415,10 +496,16 @@
 		}
 
 		/// <summary>
-		/// Shows the business error text, with the operation info as the caption.
+		/// Traces the business error, then shows its text with the operation info as the caption.
+		/// The trace comes first, so the error is on record while the box is still open.
 		/// </summary>
 		private void OnFireBusinessError(object sender,etier.business.BusinessErrorEventArgs e)
 		{
+			if(_currentmachine != null)
+			{
+				_machineerrors++;
+			}
+			WriteTrace("business error: " + e.OperateInfo + ": " + e.ErrMsg);
 			System.Windows.Forms.MessageBox.Show(e.ErrMsg,e.OperateInfo,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 		}
 
@@ -457,6 +544,7 @@
 				}
 				strcon += ")";
 				_detaildv = _attuserinfobi.QueryByCondition(strcon);
+				WriteTrace("users selected: IDs=" + dlg.SelectIDs.Length + ", rows=" + DescribeRows(_detaildv));
 				System.Data.DataColumn dc = _detaildv.Table.Columns.Add("显示内容");
 				dc.Expression = "employeename+'-'+ enrollno";
 				clbUserInfos.DataSource = this._detaildv;
